The total earnings parameter form can only be given its earnings parameters by a calling form that exposes getEarningsParameters. A class that opens the form cannot supply a date code or dates, and opening even fails, because any caller is treated as a form. We want any opener to be able to hand over the parameter object through the args object it opens the form with, and a non-form caller to be accepted. Calling forms that expose getEarningsParameters keep precedence, and the default still applies when nobody supplies parameters. An args object of another type is ignored.

doInit has one way of receiving parameters from outside. After base.init it reads args().caller(), asks Global.formHasMethod whether that caller has getEarningsParameters, and if so takes the returned object. If earningsParameters is still null after that, it constructs a default one. The three controls are then filled from parmDateCode, parmStartDate and parmEndDate. So whoever opens the form without being a form with that method has no say in what the controls show at the start.

For a class it is worse than having no say. The code computes _FormRun with a safe `as` conversion, but never uses it; the check casts XppObject to FormRun directly instead. When the caller is a class instance, that cast throws an InvalidCastException before the default is even considered. The need is therefore twofold: a way in for openers that are not forms, and a caller check that tolerates them.

The args object is the natural carrier. The form already reads args() to find its caller, and Args has parmObject for handing an arbitrary object to whatever is being opened. The alternative that the code suggests is to make the reflection call on any caller that has a getEarningsParameters method, form or not. I decide against it: the existing check, Global.formHasMethod, is about forms, and a class that merely wants to pass one object would have to grow a method with a magic name. Passing the object in args is less work for the opener.

Order matters more than the lookup itself. BraraTorTotalEarningListWithDifference offers getEarningsParameters today, and callers like it must keep getting exactly their own object, so the calling form stays first. The args object is consulted only when that yields null, and the constructed default comes last. I also start from the current value of earningsParameters rather than from null, because the present code keeps a value that is already set when the caller has no getter, and that should not change.

With three sources, the lookup deserves a method of its own, so I put it in resolveEarningsParameters and let doInit assign the result. It has to run after base.init, as the lookup does now. The two caller locals move into the method, where _FormRun finally serves a purpose: it is null for a class or a missing caller, and the getter check is then skipped. The comment at the top of the file says that the parameters come from the calling form or a default, so it has to mention the new source too.

Take a class that opens the form with itself as caller and a parameter object in args whose date code is "MONTH", starting 1 January 2024 and ending 31 January 2024. Under the present lines the cast to FormRun throws, and the controls are never filled. Under the new lines _FormRun is null, the getter is skipped, the args object converts to the parameter type, and the controls show "MONTH" and those two dates. Now take a calling form whose getter returns an object with date code "WEEK" while args also carries the "MONTH" object: both before and after, the control shows "WEEK".

One case does change for forms. A calling form without the getter, or whose getter returns null, that already puts a parameter object of this type in args gets the default today and will get its own object from now on. That is the behaviour being asked for, and I expect it to be rare, though existing openers still have to be checked for it. An object of any other type in args converts to null through `as`, so it leads to the default just as it does now, without an error.

Tests should pin down the precedence: getter over args, args over default. They should also cover a class caller with and without an args object, a getter returning null with an args object present, and an args object of an unrelated type. The instance is used as it is and not copied, so a test can compare references: earningsParameters should be the very object the opener passed. That probably matters to an opener that wants to read the chosen dates back after the form closes.

@@ -1,8 +1,9 @@
 /*
  * Runs form initialisation, through any registered init extension chain or otherwise directly.
  * doInit prepares the design, runs pre handlers and calls the base init. It then takes the
- * earnings parameter object from the calling form, or creates a default one, and copies its date
- * code and dates into the three controls before post handlers run.
+ * earnings parameter object from the calling form or from the object passed in the form's args, or
+ * creates a default one, and copies its date code and dates into the three controls before post
+ * handlers run.
  */
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -47,6 +48,27 @@
     
     public static XppPrePostDelegate postInit;
 
+    // Finds the parameter object the form works on. The sources are tried in this order:
+    //   1. getEarningsParameters on the calling form, if it exposes that method;
+    //   2. the object passed in the form's args, which any opener can set, such as a class;
+    //   3. a freshly constructed default.
+    // The object is used as is and not copied, so the opener shares the instance with the form.
+    private Dynamics.AX.Application.MPPaycycleTotalEarningsParam resolveEarningsParameters()
+    {
+      XppObjectBase XppObject = args().caller();
+      // Null when there is no caller or when the caller is not a form.
+      FormRun _FormRun = XppObject as FormRun;
+      Dynamics.AX.Application.MPPaycycleTotalEarningsParam parameters = this.earningsParameters;
+      if (_FormRun != null && Global.formHasMethod(_FormRun, "getEarningsParameters"))
+        parameters = (Dynamics.AX.Application.MPPaycycleTotalEarningsParam) XppObjectBase.MakeReflectionCallOnObjectType((object) XppObject, "getEarningsParameters", new object[0]);
+      // An args object of another type is not meant for this lookup and is ignored.
+      if (EqualHelper.Equal((object) parameters, (object) null))
+        parameters = args().parmObject() as Dynamics.AX.Application.MPPaycycleTotalEarningsParam;
+      if (EqualHelper.Equal((object) parameters, (object) null))
+        parameters = Dynamics.AX.Application.MPPaycycleTotalEarningsParam.construct();
+      return parameters;
+    }
+
     public void doInit()
     {
       XppPrePostArgs instance = null;
@@ -65,17 +87,8 @@
               if (preInit != null)
                 preInit(instance);
             }
-            XppObjectBase XppObject = (XppObjectBase)null;
-            FormRun _FormRun = (FormRun) null;
             base.init();
-            XppObject = args().caller();
-            _FormRun = XppObject as FormRun;
-            // The caller supplies the parameter object only if it exposes getEarningsParameters; a
-            // caller without it, or one returning null, leads to a freshly constructed default.
-            if (Global.formHasMethod((FormRun) XppObject, "getEarningsParameters"))
-              this.earningsParameters = (Dynamics.AX.Application.MPPaycycleTotalEarningsParam) XppObjectBase.MakeReflectionCallOnObjectType((object) XppObject, "getEarningsParameters", new object[0]);
-            if (EqualHelper.Equal((object) this.earningsParameters, (object) null))
-              this.earningsParameters = Dynamics.AX.Application.MPPaycycleTotalEarningsParam.construct();
+            this.earningsParameters = this.resolveEarningsParameters();
             this.dateCodeControl.text(this.earningsParameters.parmDateCode());
             this.startDateControl.dateValue(this.earningsParameters.parmStartDate());
             this.endDateControl.dateValue(this.earningsParameters.parmEndDate());
